On result screens each player row shifts sideways by ten units for every point between its board score and the midpoint of the scores, with no upper bound. Late in a long game, when one player is far ahead, the leading and trailing rows can slide a long way out and may leave the visible area. We want a per-screen setting, editable in the inspector, for the furthest a row may shift. When scores spread beyond it, rows should still show who leads and by roughly how much. Screens that leave the setting alone must look exactly as they do now.

OffsetPlayersByScore collects the board scores, takes the integer midpoint of the lowest and highest as baseX, and gives each row a target x of baseX minus the player's score, times a literal 10. Nothing in that expression bounds the result, so the distance grows in step with the gap between first and last place. For scores 2, 5 and 8 the outer rows sit 30 units from centre, which is modest. For a lopsided board the same formula has no notion of how wide the layout is, and there is no serialized value a scene author could use to rein it in.

The limit has to be per screen, because how much sideways room a row has depends on how that screen is laid out. A serialized field on this base class fits, since the other layout references are already wired that way, and both PostBoardMenuController and PostMinigameMenuController derive from it and will pick it up. I am calling it maxScoreOffset and measuring it in the same units as the anchored position, so the number typed into the inspector is the number that ends up as the largest x.

The obvious way to apply a limit is to clamp each target x. I don't want that, because it destroys the information the shift exists to convey. With scores 0, 90 and 120 the midpoint is 60, so the present targets are 600, -300 and -600. Clamped to 300, the second and third players would both land on -300 and appear tied although they are 30 points apart. Reducing the units per point for all rows together keeps the order and the proportions instead.

So I work out one factor before the loop. The furthest row is the largest absolute difference between baseX and any score. If that difference times the usual ten units fits inside the limit, the factor remains ten; otherwise it is the limit divided by that difference. For 0, 90 and 120 with a limit of 300, the furthest difference is 60 and the factor becomes 5, which gives 300, -150 and -300. For 2, 5 and 8 under the same limit, the furthest difference is 3, 30 units fit, and the rows go to 30, 0 and -30 just as they do today.

I measure the furthest difference from baseX rather than taking half the spread, because the halving is integer division. Scores 0 and 101 give a midpoint of 50, so the leader is 51 points away while the trailing player is 50 away. Dividing the limit by 50 would let the leader overshoot slightly; dividing by 51 keeps both inside. When everyone has the same score the furthest difference is zero, which always fits a positive limit, so the early return is taken and no division by zero can happen.

The default must be neutral. Existing scenes and prefabs have no stored value for the new field, so they get the initializer, and I make zero or less mean no limit. In that case the factor is ten and the targets equal the present ones for any ordinary score. The multiplication moves from int to float, but Vector2 stores floats anyway. The cast of baseX to int goes away, since baseX is already an int.

PostMinigameMenuController also calls OffsetPlayersByScore itself, probably to move the rows again once scores have changed. That keeps working, because each call computes absolute targets from the current scores rather than adding to the earlier position. With a limit set, a later call may settle on a different factor and every row re-spaces to match, which is what I want. The method's signature and its virtual modifier stay, so any override is unaffected.

A test should pin down the no-limit case with 2, 5 and 8, the scaled case with 0, 90 and 120 at a limit of 300, the uneven midpoint of 0 and 101, and equal scores with a limit set, where every row should target x of zero. The worked example in the comment above baseX needs a small qualification, because ten units per point is now the usual rate rather than the only one, and the summary at the top of the file should mention the cap.

@@ -2,7 +2,8 @@
  * Base for result screens that animates their intro. SetBlur fades in a camera blur and pushes the
  * player rows 800 units down; the blur's completion runs DropInHeader, which slides the rows back
  * and then calls the subclass's DisplayResults. OffsetPlayersByScore shifts each row sideways by
- * its saved board score.
+ * its saved board score; maxScoreOffset can cap that shift, in which case all rows are scaled down
+ * together so that their spacing stays in proportion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
 		protected Image[] playerBackgrounds;
 		[SerializeField, Tooltip("These are expected to be inside an immediate parent container.")]
 		protected TextPlus[] playerScoreOutputs;
+		[SerializeField, Tooltip("The furthest a player row may shift sideways for its board score, in UI units. Zero or less means no limit.")]
+		protected float maxScoreOffset = 0f;
+
+		// Sideways shift for one point of board score while the rows fit within maxScoreOffset.
+		private const float UnitsPerPoint = 10f;
 
 		protected abstract void DisplayResults();
 
@@ -49,18 +55,35 @@
 			OffsetPlayersByScore();
 		}
 
+		/// <summary>
+		/// Sideways units per point of score, reduced when the row furthest from baseX would
+		/// otherwise shift by more than maxScoreOffset.
+		/// </summary>
+		private float GetUnitsPerPoint(List<int> scores, int baseX)
+		{
+			if(maxScoreOffset <= 0f) return UnitsPerPoint;
+			// Measured from baseX and not as half the spread: the integer halving can leave the
+			// highest score one point further out than the lowest.
+			var furthest = scores.Max(score => Mathf.Abs(baseX - score));
+			// Equal scores give a furthest of 0 and return here, so the division is safe.
+			if(furthest * UnitsPerPoint <= maxScoreOffset) return UnitsPerPoint;
+			return maxScoreOffset / furthest;
+		}
+
         protected virtual void OffsetPlayersByScore()
         {
             var boardPlayers = core.Game.Instance.Save.saveData.GetDefaultBoard().Players;
             var scores = new List<int>(boardPlayers.Select(pd => pd.Score));
             // Rows centre on the midpoint of the lowest and highest score with integer halving:
             // scores 2, 5 and 8 give (6 / 2) + 2 = 5, so the player with 8 moves to x = -30 and
-            // the one with 2 to x = +30, at 10 units per point.
+            // the one with 2 to x = +30, at the usual 10 units per point.
             var baseX = ((scores.Max() - scores.Min()) / 2) + scores.Min();
+            // One factor for all rows: clamping each row alone would make different scores look tied.
+            var unitsPerPoint = GetUnitsPerPoint(scores, baseX);
             for(int c = 0; c < this.playerBackgrounds.Length; c++) {
                 // The row moved is the background's parent; only its x changes and y is kept.
                 var pr = this.playerBackgrounds[c].transform.parent.GetComponent<RectTransform>();
-                var target = new Vector2(((int)baseX - boardPlayers[c].Score) * 10, pr.anchoredPosition.y);
+                var target = new Vector2((baseX - boardPlayers[c].Score) * unitsPerPoint, pr.anchoredPosition.y);
                 this.StartCoroutine(shared.Coroutines.LerpUIPosition(pr, target, duration: 0.2f));
             }
         }
